Identities that Graph delivers without an id all count as the same identity today. An application and a device that both lack an id compare equal and share a hash code, even when their display names and emails differ. Anything that compares identities, or keeps them in a set or dictionary, can therefore mix up unrelated actors. Two identities without an id should be equal only when the display name and email they carry agree. Identities that do have an id must still compare by that id alone, and the values read from an identity must stay as they are.

The constructor fills `_id` with a default, and its own comment admits the consequence: identities that arrive without an id all compare equal to one another. `Equals` looks at nothing but `Id`, so two placeholders match as if they were a real shared identifier. `GetHashCode` hashes the same field, so a hash-based collection cannot tell them apart either. The field's summary says that not every identity has an id, and gives the application identity on system activity as an example, so this is an expected input and not a malformed one.

Take two identities without an id, one with display name "Backup Agent" and one with "Search Crawler", neither with an email. Under the present lines both hold the same default in `_id`, so `Equals` returns true, and a `HashSet` keeps only the first. Under the new lines neither has an id, the display names are compared, they differ, and `Equals` returns false. If both are called "Backup Agent" and neither has an email, the result is true before and after, which is reasonable because they describe the same actor as far as the data goes.

The cause is that a missing id and a supplied one look alike by the time equality is decided. I want that distinction recorded when the id arrives, so I keep a private `_hasId` flag that starts false in the constructor and is set in the `Id` setter. The constructor writes `_id` directly and does not go through the setter, so the default never counts as a supplied id. The alternative is to let the default become null and test for that, but then anyone reading `Id` would get null where they get a string today. Keeping the default and carrying the fact separately leaves the value returned by `Id` alone.

The setter uses `string.IsNullOrEmpty`, so an id that is present in the JSON but empty is treated like an absent one. It identifies nobody, and letting it count would bring the same false match back by another route. The `Id` property already ignores null through its `NullValueHandling`, so null should not normally reach the setter, but the check covers it at no cost. The flag is a private field without a `JsonProperty` attribute, so under Json.NET's default handling for `JsonObject` it is neither read from nor written to the JSON.

For the case without ids I considered plain reference equality. It is strict, but two responses that describe the same system application would then never match, since each deserialization yields a new object, and code that checks whether the actor changed would always see a change. Comparing display name and email uses the only other information the class carries. Its weakness is that a renamed actor without an id stops matching its earlier self, and two distinct ones with identical details still match. Both are limits of the data, and far narrower than treating every such identity as one.

When both sides have an id, the id remains the only thing compared. Display names can go stale, so "Ann" and "Ann Smith" with id "42" are equal under the present lines and stay equal under the new ones. When only one side has an id, the answer is false: there is no evidence that they are the same, and matching them on name would break transitivity, because one identity without an id could then equal two identities with different ids.

Two identities that carry neither id, name nor email still compare equal, since every value they hold agrees. I accept that, because nothing in them could justify a difference, and an exception for them would need more bookkeeping for little gain. The string comparisons stay exact, like the id comparison today, so emails that differ only in letter case count as different.

`GetHashCode` has to follow the same split, otherwise equal identities could land in different buckets. With an id it returns the hash of `_id`, as it does now. Without one it combines the hashes of display name and email inside `unchecked`, so the multiplication cannot throw in a build with overflow checking. The comments in the constructor and above `Equals` describe the old rule, so they need to change with it.

Tests should deserialize small JSON objects, since the constructor is private. They should pin down that identities without an id but with different names or different emails are unequal, that those with matching details are equal and share a hash code, that an empty id behaves like a missing one, that an identity with an id never equals one without in either direction, and that equal ids win over different names. Any caller that relies on all identities without an id collapsing into one entry would notice the difference; that is unlikely to be intended, but it still has to be checked.

@@ -10,6 +10,12 @@
     {
         /// <summary>The identity's unique identifier, if available. Not all identities are guaranteed to have an ID populated; for example the application identity on activity performed by the system</summary>
         private string _id;
+
+        /// <summary>
+        /// True once a usable id was supplied. Tells a real id apart from the default that
+        /// the constructor puts in its place.
+        /// </summary>
+        private bool _hasId;
 
         /// <summary>The identity's display name. Note that this might not always be available or up to date. For example, if a user changes their display name, the API might show the new value in a future response, but the items associated with the user won't show up as having changed when using delta</summary>
         private string _displayName;
@@ -24,8 +30,9 @@
         [JsonConstructor]
         private Identity()
         {
-            // An identity may arrive without an id. Because it defaults to "", all such identities
-            // compare equal to one another.
+            // An identity may arrive without an id. The default below is not an id, so _hasId stays
+            // false until the deserializer supplies one, and equality then rests on the other values.
+            _hasId = false;
             _id = "";
             _displayName = "";
             _email = "";
@@ -38,7 +45,13 @@
         public string Id
         {
             get { return _id; }
-            private set { _id = value; }
+            private set
+            {
+                _id = value;
+
+                // An empty id identifies nobody, so it counts as missing.
+                _hasId = !string.IsNullOrEmpty(value);
+            }
         }
 
         /// <summary>The identity's display name. Note that this might not always be available or up to date. For example, if a user changes their display name, the API might show the new value in a future response, but the items associated with the user won't show up as having changed when using delta</summary>
@@ -68,17 +81,39 @@
         }
 
         /// <summary>
-        /// Equality ignores display name and email and uses only Id.
+        /// Identities that have an id are compared by Id only; display name and email are ignored.
+        /// Identities without an id are equal when both display name and email match.
+        /// An identity with an id never equals one without.
         /// </summary>
         public override bool Equals(object obj)
         {
-            return obj != null && obj is Identity && ((Identity)obj).Id == _id;
+            Identity other = obj as Identity;
+
+            if (other == null || other._hasId != _hasId)
+            {
+                return false;
+            }
+
+            if (_hasId)
+            {
+                return other._id == _id;
+            }
+
+            return other._displayName == _displayName && other._email == _email;
         }
 
         public override int GetHashCode()
         {
-            // Must hash the same Id that Equals compares, so equal identities share a hash code.
-            return _id.GetHashCode();
+            // Must hash the same values that Equals compares, so equal identities share a hash code.
+            if (_hasId)
+            {
+                return _id.GetHashCode();
+            }
+
+            unchecked
+            {
+                return (_displayName.GetHashCode() * 397) ^ _email.GetHashCode();
+            }
         }
         #endregion
     }
